When the group page first loads, the blank first entry of the group list is selected, yet the check-in and check-out buttons are active. Pressing either one right away redirects to the report pages with an empty group_id. The same happens if the user goes back to the blank entry after choosing a group. The buttons should only work once a real group is selected. While no group is selected, they should look disabled and tell the user (in Spanish, like the rest of the page) to choose a group first. No redirect should happen without a group.

On a first request from an allowed user, the page binds the group list in BindDataControls. It inserts an empty row at index 0 and selects it with group_id.SelectedIndex = 0. The comment there says this blank entry forces the user to make a real choice. Nothing enforces that choice, though. Both buttons stay enabled, and their handlers read this.group_id.Text without any check. With the blank entry selected, submit_doCheckOut builds "cdxrep62.aspx?func=do_checkout_form&cost_begin_datetime=&group_id=&submit=" followed by the CheckOut button's text and redirects. submit_doCheckIn does the same towards cdxrep61.aspx with func=change_checkin. The report pages then get a request for no group at all.

So the gap is that the blank first entry has no effect on what the buttons may do. What I want is small. The buttons are enabled exactly while a real group is selected. They carry a short hint while they are not. The handlers refuse to redirect if they are ever reached without a group.

The test for a real group belongs in one place, because four spots need it: both submit handlers, the selection change handler and the button-state helper. I'll add a private wmxHasSelectedGroup. It returns true when group_id.SelectedItem is not null and its Value is not empty. The blank row inserted by BindDataControls is a fresh NewRow, so its value column is DBNull. List data binding turns that into an empty string, which is why wmGetGroupCostCheckInfo already treats "" as "no group". I use String.IsNullOrEmpty on the value so the new check agrees with that existing convention. The null check on SelectedItem covers an empty list. That happens for a denied user, since the method returns before binding, and after a failed bind.

The button state also gets one helper, wmxUpdateCheckButtons. It sets CheckIn.Enabled and CheckOut.Enabled from wmxHasSelectedGroup. It sets both ToolTip properties to a hint while disabled and to an empty string while enabled. Enabled and ToolTip are ordinary WebControl properties, so nothing new has to be imported; System.Web.UI.WebControls is already in the usings, and ListItem comes from there too. The hint text lives in a protected string field next to funcValue, phrased in Spanish like the not-authorized message in wmxShowInfoAuth. That way a subclass or the markup can change it without touching the helper.

I considered a client-side approach: script in the markup, or validators attached to the dropdown. That would need changes to the .aspx file, which is outside this class. It would also leave the server handlers unprotected. The page already drives everything from server events. The dropdown has a change handler, which probably runs with AutoPostBack set in the markup, since it fills the text boxes. So toggling Enabled on the server follows the way the page already works.

The call sites are few. BindDataControls calls wmxUpdateCheckButtons right after selecting index 0, so the first render shows both buttons disabled. This runs inside OnInit through wmxOnInitContext. By then the child controls have finished their own init and are tracking view state, so the Enabled value set there persists across postbacks. I also reword the comment in BindDataControls. It no longer only says the user must make a choice; it says the buttons stay disabled until that choice is made.

The selection change handler gets two changes. When the user picks a real group, it keeps doing what it does now: it fills group_name from the item text, calls wmGetGroupCostCheckInfo with the item value, and fills check_in and period_name. At the end it calls wmxUpdateCheckButtons, which enables the buttons. When the user goes back to the blank entry, it clears the three text boxes, updates the buttons (disabling them) and returns early. Today the blank case already clears group_name, because the blank item's text is empty. It also ends up with whatever a fresh WebServiceGroupCheckInOut holds for check_in_datetime and check_period_name, probably null, which a TextBox reads back as empty. The explicit clearing makes that outcome clear in the code and no longer depends on those defaults. The early return also means a null SelectedItem no longer throws in the handler.

The submit handlers each start with the same guard. If wmxHasSelectedGroup is false, they call wmxUpdateCheckButtons and return without redirecting. With the buttons disabled this path should be rare. A disabled button renders with the disabled attribute and is probably not posted by the browser. Still, a stale page or a crafted post could reach the handler, and the server should not depend on the browser. Calling the update there also puts the buttons back into a consistent state if view state and the selection ever disagree.

For a real group the redirects do not change in any way. Funcvalue, the order func, cost_begin_datetime, group_id, submit, the TryParse of check_in and the "u" format with the trailing Z trimmed all stay as they are. The query string other pages read is unchanged. Take a group whose item value is 7 and whose check-in box holds an unparseable string. Today and afterwards, pressing check-in redirects to "cdxrep61.aspx?func=change_checkin&cost_begin_datetime=&group_id=7&submit=" plus the CheckIn button's text.

Now the blank entry. Today, pressing check-out with the blank entry selected redirects to "cdxrep62.aspx?func=do_checkout_form&cost_begin_datetime=&group_id=&submit=" plus the button text. Afterwards the button renders disabled with the hint as its tooltip. If a post for it still arrives, submit_doCheckOut returns without calling Response.Redirect and the user stays on the form.

I leave the failure path in OnInit alone. The catch still disables CheckOut and hands the message and CheckIn to wsdb.wmxResponseSecurityInfo. In that case the list is usually not bound, because the exception comes from the lookup or the binding, so the user cannot pick a group that would re-enable the buttons. The denied-user path through wmxShowInfoAuth hides the form table entirely, so the button state does not matter there. The public members wmxOnInitContext, wmGetGroupCostCheckInfo and the two submit handlers keep their signatures. The only public-facing additions are the protected hint field and the tooltips.

A test should check several things. After a first, allowed load, both buttons have Enabled false and carry the hint tooltip. After the change handler runs with a non-empty item value, both are enabled and their tooltips are empty. After switching back to the blank entry, the three text boxes are empty and the buttons are disabled again. Calling either submit handler while the blank entry is selected must not redirect. Calling them with a real group must produce exactly the same URLs as now, including the empty cost_begin_datetime for check-out.

@@ -27,6 +27,11 @@
     public WSClassLibrary.wsDatabaseWebService wsdb = new WSClassLibrary.wsDatabaseWebService();
     protected string funcValue = "do_checkout_form";
 
+    /// <summary>
+    /// Hint shown as tooltip on the check-in and check-out buttons while no group is selected.
+    /// </summary>
+    protected string noGroupHint = "Seleccione un grupo para realizar el check-in o check-out";
+
     protected HtmlTable HtmlTable1;
     protected HtmlTable HtmlTable2;
 
@@ -102,15 +107,45 @@
       WSClassLibrary.wsGroupsWebService ws = new WSClassLibrary.wsGroupsWebService();
       DataSet ds = ws.wmGetGroups();
       // The empty row inserted at index 0, selected below, gives the list a blank first entry. The
-      // user must therefore make a real choice, which raises the change handler.
+      // user must therefore make a real choice, which raises the change handler. Until then the
+      // check-in and check-out buttons stay disabled.
       ds.Tables[0].Rows.InsertAt(ds.Tables[0].NewRow(), 0);
 
       group_id.DataSource = ds.Tables[0];
       group_id.DataBind();
       group_id.SelectedIndex = 0;
+      this.wmxUpdateCheckButtons();
+    }
+
+    /// <summary>
+    /// True when the list holds a selected item whose value is a real group id. The blank first
+    /// entry inserted by BindDataControls has an empty value and does not count.
+    /// </summary>
+    private bool wmxHasSelectedGroup() {
+      ListItem item = this.group_id.SelectedItem;
+      return item != null && !String.IsNullOrEmpty(item.Value);
+    }
+
+    /// <summary>
+    /// Enables the check-in and check-out buttons only while a real group is selected. While they
+    /// are disabled the buttons carry a tooltip telling the user to choose a group first.
+    /// </summary>
+    private void wmxUpdateCheckButtons() {
+      bool has_group = this.wmxHasSelectedGroup();
+      this.CheckIn.Enabled = has_group;
+      this.CheckOut.Enabled = has_group;
+      string tooltip = has_group ? "" : noGroupHint;
+      this.CheckIn.ToolTip = tooltip;
+      this.CheckOut.ToolTip = tooltip;
     }
 
     public void submit_doCheckOut(object sender, System.EventArgs e) {
+      // Without a real group the redirect would carry an empty group_id, so the page stays put
+      // and the buttons go back to their disabled state.
+      if (!this.wmxHasSelectedGroup()) {
+        this.wmxUpdateCheckButtons();
+        return;
+      }
       // build redirection URL
       string func = "?func=" + funcValue;
       // Check-out sends the begin time empty, while check-in fills it from the form.
@@ -123,6 +158,12 @@
     }
 
     public void submit_doCheckIn(object sender, System.EventArgs e) {
+      // Without a real group the redirect would carry an empty group_id, so the page stays put
+      // and the buttons go back to their disabled state.
+      if (!this.wmxHasSelectedGroup()) {
+        this.wmxUpdateCheckButtons();
+        return;
+      }
       // build redirection URL
       this.funcValue = "change_checkin";
       string func = "?func=" + funcValue;
@@ -173,12 +214,23 @@
     }
 
     public void group_id_SelectIndexChanged(object sender, System.EventArgs e) {
+      // Going back to the blank entry clears the form and disables the buttons instead of
+      // keeping the details of the previously chosen group.
+      if (!this.wmxHasSelectedGroup()) {
+        this.group_name.Text = "";
+        this.check_in.Text = "";
+        this.period_name.Text = "";
+        this.wmxUpdateCheckButtons();
+        return;
+      }
       // The text box shows the item's display text, while the lookup below uses the item's value
       // as the group id.
       this.group_name.Text = this.group_id.SelectedItem.Text;
       WebServiceGroupCheckInOut result = wmGetGroupCostCheckInfo(this.group_id.SelectedItem.Value);
       this.check_in.Text = result.check_in_datetime;
       this.period_name.Text = result.check_period_name;
+      // A real group is selected now, so check-in and check-out become available.
+      this.wmxUpdateCheckButtons();
     }
 
   }
